The case converter can upper-case, lower-case, title-case or capitalise only the first character of a text, but it cannot put longer text into sentence case. With "f", only the very first character is raised and everything after it is lowered, so a description such as "hELLO wORLD. how ARE you?" shows as "Hello world. how are you?". Bindings that show notes, descriptions or messages with several sentences need each sentence to start with a capital. Please add a sentence-case code that works with the existing trim prefix, and leave the behaviour of the current codes unchanged.

The converter reads a one-letter code from the parameter, optionally after a leading "t" that trims the text, and switches on it. The "u" and "l" codes use the culture's upper and lower case, and "c" defers to TextInfo.ToTitleCase. The "f" code looks at the whole text as one unit. It raises valueToConvert[0] and lowers the substring from index 1. Any other code falls through and returns the text untouched. Nothing here can treat a text as a series of sentences. "f" is the closest thing, but a full stop in the middle is just another character that gets lowered.

One option is to change "f" so it also capitalises after full stops. That would alter the results of an existing code that bindings already depend on, and the test expectation for "tf" on "  fOLHA " assumes the current single-capital behaviour. A new code "s" keeps every existing result as it is, and it fits the one-letter scheme the header comment describes. Because the "t" prefix is handled before the switch, "ts" trims and then applies sentence case with no extra work.

The logic is long enough that I don't want it inline in the switch the way "f" is. I'll put it in a private static helper next to Convert, taking the text and pCulture. The text is lowered with pCulture first, the same way "l" does it. Then I walk the characters with two flags. capitalizeNext starts true, so the first letter of the text is raised. afterTerminator becomes true on '.', '!' or '?'. A whitespace character seen while afterTerminator is set switches capitalizeNext on. The first letter or digit reached then clears both flags, and it is raised only if capitalizeNext was set. Raising a digit with char.ToUpper leaves it unchanged, so a sentence that starts with a number simply uses up the pending capital.

I require whitespace after the terminator on purpose. Without it, decimals and abbreviations break. "3.5 apples" would become "3.5 Apples", and "e.g. this" would become "E.G. This". With the rule above, the digit 5 clears the pending state, so "3.5 apples" stays as it is. In "e.g. this", the "g" comes straight after the dot with no space, so only the opening "e" and the "t" after "g. " are raised, giving "E.g. This". That second capital is a limitation I accept, because abbreviations cannot be told apart from sentence ends without a word list. Characters such as closing quotes or brackets between the terminator and the space are neither letters, digits, terminators nor whitespace, so they leave afterTerminator alone. That means 'end." next' still capitalises "next".

Take the value "hELLO wORLD. how ARE you?". Today the parameter "s" matches no case and the text comes back as "hELLO wORLD. how ARE you?". With "f" it comes back as "Hello world. how are you?". With the new code it becomes "Hello world. How are you?". With "ts" and "  hi. bye  ", the trim happens first and the result is "Hi. Bye". An empty string lowers to an empty array and comes back empty, so the helper needs no length guard like the one in the "f" case.

For culture, the helper uses ToLower(pCulture) and char.ToUpper(char, pCulture), matching the "u", "l" and "f" branches. Turkish dotted and dotless i therefore behave the same way as in the other codes. pCulture is already dereferenced without a check in the "c" branch, so the helper treats it as non-null just as the rest of Convert does.

Apart from the helper and the new case label, the header comment has to list "s", and the usage summary gets an example with ConverterParameter=TS so the code can be found from the XAML side. The default stays "u", unknown codes still return the text as it is, and ConvertBack is untouched. The existing expectations ("ANA", "Maria Silva", "Folha" and "as is") stay the same.

A test should pin down several cases. "hELLO wORLD. how ARE you?" with "s" should give "Hello world. How are you?". "3.5 apples" with "s" should stay "3.5 apples". "  hi. bye  " with "ts" should give "Hi. Bye". An empty string should come back empty. Another useful case is a question mark followed by a newline, since any whitespace counts, not only a space.

@@ -1,7 +1,8 @@
 /*
  * Changes the letter case of the bound value's text according to a one-letter code in the
  * parameter, with "u" as the default. A leading "t" before the code also trims the text, so "TF"
- * trims and then applies "f". An unknown code returns the text as it is.
+ * trims and then applies "f". The code "s" applies sentence case: the text is lowered and the first
+ * letter of every sentence is raised. An unknown code returns the text as it is.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     /// Usage
     /// <TextBlock TextBlock.Text="{Binding MyString, Converter={StaticResource StringCaseConverter}}"/>
     /// <TextBlock TextBlock.Text="{Binding MyString, Converter={StaticResource StringCaseConverter}, ConverterParameter=TF}"/>
+    /// <TextBlock TextBlock.Text="{Binding MyString, Converter={StaticResource StringCaseConverter}, ConverterParameter=TS}"/>
     /// </summary>
     [Preserve(AllMembers = true)]
     public class StringCaseConverter : IValueConverter
@@ -54,9 +56,43 @@
                     // The first character is upper-cased and the rest is lowered: "hELLO wORLD"
                     // gives "Hello world".
                     return System.Convert.ToString(valueToConvert[0]).ToUpper(pCulture) + valueToConvert.Substring(1).ToLower(pCulture);
+                case "s":
+                    return ToSentenceCase(valueToConvert, pCulture);
             }
 
             return valueToConvert;
+        }
+
+        // Lowers the text and raises the first letter of every sentence: "hELLO wORLD. how ARE you?"
+        // gives "Hello world. How are you?". A sentence ends at '.', '!' or '?' only when whitespace
+        // follows, so "3.5 apples" keeps its lower-case "a". A digit starting a sentence uses up the capital.
+        private static string ToSentenceCase(string pText, CultureInfo pCulture)
+        {
+            var chars = pText.ToLower(pCulture).ToCharArray();
+            bool capitalizeNext = true;
+            bool afterTerminator = false;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char current = chars[i];
+                if (char.IsLetterOrDigit(current))
+                {
+                    if (capitalizeNext)
+                        chars[i] = char.ToUpper(current, pCulture);
+                    capitalizeNext = false;
+                    afterTerminator = false;
+                }
+                else if (current == '.' || current == '!' || current == '?')
+                {
+                    afterTerminator = true;
+                }
+                else if (afterTerminator && char.IsWhiteSpace(current))
+                {
+                    capitalizeNext = true;
+                }
+            }
+
+            return new string(chars);
         }
 
         public object ConvertBack(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
